When there are no attendances to show, or a name/telephone filter matches nobody, the list area of the attendance page is simply blank grey. The user can't tell whether the data is still loading or whether there really are no results. The page should show a clear "nothing found" message in the list area whenever the list is empty.

The page builds a single-selection `lstConsultaSimples` CollectionView. Its header is a framed stack holding `LblStatus` and `LblTotalAtendimentos`, and its items come from `CarregarTemplateAtendimento`. The view sets `Header`, `ItemsLayout` and `ItemTemplate` but no `EmptyView`.

When the items source has no elements, nothing is drawn below the header except the grey background. The page is opened with whatever filtered collection the caller passes, for example a meio de contato and tipo de acesso, or a corretor. That collection can easily be empty, and the name and telephone filter in `popupFiltroView` can also narrow the list to zero. In both cases the screen looks the same as a page that has not finished loading.

CollectionView already has a property meant for this case, so I use `EmptyView` rather than a separate label whose visibility is toggled from code-behind. Toggling would need every code path that changes `ItemsSource` or applies the filter to remember to update it. `EmptyView` is shown and hidden by the control itself whenever the source becomes empty or non-empty.

I keep the message in a field, `LblListaVazia`, in the same style as `LblStatus` and `LblTotalAtendimentos`. That way code-behind could later adjust the text if needed. The label follows the page's existing look: black bold text at size 12, centred, uppercase Portuguese wording like "LIMPAR FILTRO" and "TOTAL DE 0 CLIENTE(s)". Its text is "NENHUM ATENDIMENTO ENCONTRADO". The header is untouched, so the status and total probably still appear above the message, depending on the platform.

For example, if the constructor receives an empty `ObservableCollection`, today the user sees the header frame and an empty grey area. After the change, the same input shows the header plus the centred "NENHUM ATENDIMENTO ENCONTRADO" text. A filter on a name that matches no client behaves the same way. A non-empty list is unaffected, because CollectionView only displays `EmptyView` when there are no items.

A test should open the page with an empty collection and check that `lstConsultaSimples.EmptyView` is the label with that text. It should also check that a populated collection still renders its items. Nothing else changes: selection handling, the filter popup and the loading overlay stay as they are.

@@ -33,6 +33,7 @@
         private GridItemsLayout LayoutGradeConsultaSimples;
         private Label LblStatus;
         private Label LblTotalAtendimentos;
+        private Label LblListaVazia;
 
         /// <summary>
         /// The implicit ContentView style added to Resources gives every ContentView on this page a
@@ -303,6 +304,18 @@
             var gradeCabecalho = new Grid { RowSpacing = 0 };
             gradeCabecalho.Children.Add(frameCabecalho);
 
+            // Mensagem exibida quando a lista não possui atendimentos
+            LblListaVazia = new Label
+            {
+                Margin = new Thickness(10, 20, 10, 10),
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Black,
+                Text = "NENHUM ATENDIMENTO ENCONTRADO",
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 12
+            };
+
             LayoutGradeConsultaSimples = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
             {
                 VerticalItemSpacing = 5,
@@ -317,6 +330,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 ItemsLayout = LayoutGradeConsultaSimples,
                 Header = gradeCabecalho,
+                EmptyView = LblListaVazia,
                 ItemTemplate = new DataTemplate(CarregarTemplateAtendimento)
             };
             lstConsultaSimples.SelectionChanged += SelecaoAtendimentoNaConsultaSimples;
